The per-particle sprite mirroring in the update loop is much longer than what it does. Two near-identical if/else blocks copy fixed 0 and 1 corner values back and forth, so the u and v rules are hard to compare and a slip in one assignment is easy to miss. Simplify it so each axis's rule reads at a glance, with every particle keeping the mirroring it has today.

The uv step picks, per particle, whether the sprite is flipped in u and in v. It reads two bits of unique: 65536 for u and 131072 for v. A clear bit means the ends are swapped, a set bit means they are straight. To express that, the code keeps four vectors: ll_uv fixed at (0, 0), lr_uv fixed at (1, 1), and the two _inv vectors that receive the result. Each axis then has its own if/else with two assignments per branch, so eight assignments encode two yes/no choices. The comment explaining the rule also sits inside the first branch, although it describes both axes.

The cause is that the source corners are treated as if they could vary, when they are constants declared just before the colour setup. Once that is accepted, one end of each axis is either 1 or 0 and the other end is always its complement. So I set ll_uv_inv.x from the bit test and derive lr_uv_inv.x as 1 minus it, and do the same for y. The constant vectors then have no purpose and go away, and the comment moves above both axes, where it applies.

I considered keeping ll_uv and lr_uv and writing four conditional expressions over them. That would still allow a sub-rectangle of a texture, but it tests each bit twice and keeps the impression that the corners vary. A helper method taking the bit mask would also work, but for two axes it costs more reading than it saves. If this effect ever needs a partial uv rectangle, the complement would have to become a sum of the two ends; that is a fair price for a case the present constants do not serve.

Taking unique as 0, both bits are clear: the present branches give ll_uv_inv (1, 1) and lr_uv_inv (0, 0), and the new expressions give 1 and 1 - 1 on each axis, the same pair. Taking unique as 65536, only u is straight: both versions give ll_uv_inv (0, 1) and lr_uv_inv (1, 0). The subtraction only ever sees 0 or 1, so it is exact in float and no rounding creeps in.

I keep the names ll_uv_inv and lr_uv_inv, because the code that writes the quad probably takes them further on. All four components are still assigned for every particle, which matters because the vectors live outside the loop and a skipped component would carry over from the previous particle. The class is created elsewhere through its parameterless constructor, which this does not touch. A test should pin down the four combinations of the two bits, ideally with other bits of unique set as well, and check both corners each time; running a mirrored particle straight after an unmirrored one would also guard against carry-over.

@@ -189,10 +189,8 @@
 			bool use_trs = GetTRS(out pos0, out rot0, out scale0, out rot_mtx0, out pos, out right, out up);
 			bool advance = elapsed_frame > 0;
 
-			Vector2 ll_uv = new Vector2(0, 0);
-			Vector2 lr_uv = new Vector2(1, 1);
-			Vector2 ll_uv_inv; ll_uv_inv = new Vector2();
-			Vector2 lr_uv_inv; lr_uv_inv = new Vector2();
+			Vector2 ll_uv_inv = new Vector2();
+			Vector2 lr_uv_inv = new Vector2();
 			Color color_in = m_plug.real_color;
 			Color base_color; base_color = new Color();
 			{
@@ -323,28 +321,13 @@
 							color.b = base_color.b;
 
 							// calc uv
-							if ((ptcl.unique & 65536) == 0)
-							{
-								// When bit 16 of unique is clear, the u ends are swapped and the
-								// sprite is mirrored; bit 17 does the same for v.
-								ll_uv_inv.x = lr_uv.x;
-								lr_uv_inv.x = ll_uv.x;
-							}
-							else
-							{
-								ll_uv_inv.x = ll_uv.x;
-								lr_uv_inv.x = lr_uv.x;
-							}
-							if ((ptcl.unique & 131072) == 0)
-							{
-								ll_uv_inv.y = lr_uv.y;
-								lr_uv_inv.y = ll_uv.y;
-							}
-							else
-							{
-								ll_uv_inv.y = ll_uv.y;
-								lr_uv_inv.y = lr_uv.y;
-							}
+							// The sprite spans 0 to 1 on both axes. When bit 16 of unique is
+							// clear, the u ends are swapped and the sprite is mirrored; bit 17
+							// does the same for v.
+							ll_uv_inv.x = (ptcl.unique & 65536) == 0 ? 1.0f : 0.0f;
+							ll_uv_inv.y = (ptcl.unique & 131072) == 0 ? 1.0f : 0.0f;
+							lr_uv_inv.x = 1.0f - ll_uv_inv.x;
+							lr_uv_inv.y = 1.0f - ll_uv_inv.y;
 
 							// calc pos
 							if (use_trs)
